The Area Modifiers input of Define Slab only works when the list holds exactly the values the section expects. The values go to the model untouched. A short list, such as only the bending stiffness reductions, ends in a bare "Data entry error". By then the section has already been defined. Too many values or a negative value is never caught here. Nothing tells the user which modifier each position stands for.

A shorter list should be accepted, with every modifier it does not reach left at 1. The user should be told which ones were filled. Lists that are too long, or that hold negative or non-finite values, should be refused before anything reaches the model. The component should also show which modifiers the section ends up with.

Today the component reads Area Modifiers into ModList and does nothing with it until the execute block. There, if input 8 is wired, it turns the list into an array and hands it straight to SetModifiers. The order is the one the file header states: units, material check, SetSlab, then SetModifiers. So a bad modifier list is only discovered after SetSlab has already defined the section. When SetModifiers returns nonzero, the user sees "Data entry error" with no hint that the list length was the cause, and the section stays in the model without the intended modifiers.

The section takes ten area modifiers in a fixed order: f11, f22, f12, m11, m22, m12, v13, v23, Mass and Weight. The input description says only "Property/Stiffness modifiers for analysis". A user who wants to crack the bending stiffness has to know the position of m11 and must type all ten values, including the five membrane and shear ones they do not mean to touch.

Take a user who wires just {0.25, 0.25}, hoping to reduce f11 and f22. Today the array passed to SetModifiers has two elements. The API then probably returns nonzero, or reads past what it was given. The component reports "Data entry error" and stops, with the section defined but unmodified. With the change, the same input becomes {0.25, 0.25, 1, 1, 1, 1, 1, 1, 1, 1}. A remark then says that f12, m11, m22, m12, v13, v23, Mass, Weight were not given and are set to 1. The section is defined and modified in one solve.

A value of 1 is the neutral modifier: it leaves that property as the section computes it. Padding with it is therefore the only fill that does not invent a behaviour the user did not ask for. I fill only at the end of the list. Names cannot be attached to individual numbers on a plain number list, so a partial list always means "the first n modifiers". The input description will state the order and the padding rule so that this is discoverable.

Longer lists are a different case. A list of 12 values today is passed whole, and whatever the model does with the extra two is silent. I would rather refuse it with a message naming the limit, listing the ten names and giving the count received. For twelve values that reads "Area Modifiers takes at most 10 values (f11, f22, …, Weight), 12 were given". Negative values make no physical sense as stiffness or mass multipliers. NaN or infinity can only come from an upstream mistake. Both are refused with the name of the offending modifier.

The checks run right after GetDataList(8, ModList), before the execute test. That has two benefits. The user gets feedback while Execute is still false. And an invalid list can no longer leave a half-built section behind, since the solve returns before SetPresentUnits, the material lookup or SetSlab. The early return matches what the rest of the solve already does: the summary on SolveInstance says any early return leaves the outputs empty.

All checks run only when input 8 is wired. The persistent data for that input is a single 0, kept so that GetDataList succeeds when nothing is connected. If I validated that placeholder, it would be padded to {0, 1, 1, …} and mistaken for a real request. The wired test is computed once into a local, modifiersWired, and used both by the checks and by the SetModifiers block. The comment saying the persistent 0 is ignored stays true.

I keep the ten names in one static array in the fields region. Three things need them: the length limit, the per-value error and the remark listing the filled modifiers. Hardcoding 10 in three places, plus the names in strings, would let them drift apart. The array is private, so nothing outside the class depends on it.

For the new output I considered simply echoing the padded array. But when input 8 is not wired, the component does not touch modifiers at all. An echo would then say nothing about what the section carries, and a redefined section may keep modifiers from earlier. Reading them back with PropArea.GetModifiers after SetSlab and SetModifiers gives one answer for both cases: what the model actually holds. GetModifiers belongs to the same PropArea interface the component already uses for SetSlab and SetModifiers. Its signature mirrors SetModifiers with a name and a ref double array, though that still has to be checked against the SAFE library in use.

A failed read-back should not undo a successful definition. So when GetModifiers returns nonzero I add a warning naming the section and leave only the modifiers output empty. The section name and the model are still written to outputs 0 and 1 exactly as today. The comment above those two SetData calls still holds: they are reached only when SetSlab and any SetModifiers call returned 0. The output is added after the existing two, so indices 0 and 1 keep their meaning for anything already wired downstream.

Callers that pass a full list keep their behaviour. Ten valid values are sent unchanged, no remark is raised, and the existing outputs are set as before. Tests that drive the component with a positional list of nine inputs, the last being the modifiers, are unaffected because no input is added or reordered. Components that consume only outputs 0 and 1 see the same values.

Some edge cases. A wired but empty list, if GetDataList lets it through, becomes ten ones with a remark naming all ten. That is harmless and makes the outcome explicit. Exactly ten values produce no remark. Eleven values are rejected. A single negative value in position 4 is reported as m22. The checks do not depend on Execute, so an invalid list now shows an error even while Execute is false. That is intended: the component is telling the user before they run it.

Other places have to follow. The file header currently says both outputs are written only after the calls succeed. It needs to describe the modifier checks, the padding and the third output. The Area Modifiers input description gains the order and the padding rule. The output registration gains the list output, placed after the CSI Model output.

A test should pin down several things. A two-value list reaches SetModifiers as ten values with the last eight equal to 1, and raises a remark. An eleven-value list stops with an error and leaves the section undefined. A negative value is reported with its modifier name. The third output matches what the model returns for the section, both with and without input 8 wired.

@@ -4,7 +4,10 @@
  * defaults. SolveInstance checks the EULA flag, hands unconnected inputs to CapsulasDeAsistencia
  * helpers and then reads all nine inputs by index. Only when Execute is true does it set units,
  * confirm the material exists, call SetSlab and, if the modifier input is wired, SetModifiers,
- * ending at the first nonzero return. Both outputs are written only after these calls succeed.
+ * ending at the first nonzero return. A wired modifier list is checked before anything is sent:
+ * more than ten values or a negative or non-finite value stops the solve, and a shorter list is
+ * completed with 1. The section name and model outputs are written only after these calls
+ * succeed; the third output then holds the modifiers read back from the section.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,14 @@
         /// cannot be inside a class.
         /// </summary>
         private IGH_Component Component;
+        /// <summary>
+        /// Names of the area modifiers in the order SetModifiers expects them. A list wired to
+        /// Area Modifiers is read in this order, and its length is the most values it may hold.
+        /// </summary>
+        private static readonly string[] ModifierNames = new string[]
+        {
+            "f11", "f22", "f12", "m11", "m22", "m12", "v13", "v23", "Mass", "Weight"
+        };
 
         #endregion
 
@@ -74,7 +85,7 @@
             pManager.AddIntegerParameter("Modeling Type", "MT", "Choose between shell-thin, shell-thick, or membrane behavior", GH_ParamAccess.item);
             pManager.AddTextParameter("Material Property", "MP", "Name of material property to be assign to the section", GH_ParamAccess.item);
             pManager.AddNumberParameter("Slab Thickness", "h", "Depth of the slab", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Area Modifiers", "AM", "Property/Stiffness modifiers for analysis", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Area Modifiers", "AM", "Property/Stiffness modifiers for analysis, in the order f11, f22, f12, m11, m22, m12, v13, v23, Mass, Weight; modifiers missing at the end of the list are set to 1", GH_ParamAccess.list);
 
             // Each cast matches the Add call at the same index; reordering the Add calls without
             // moving these casts would make a cast throw.
@@ -114,6 +125,7 @@
         {
             pManager.AddTextParameter("Section Name", "S", "Name of the new section created", GH_ParamAccess.item);
             pManager.AddGenericParameter("CSI Model", "CSI", "CSI Safe model attached to Grasshopper", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Modifiers", "M", "Area modifiers stored on the section, in the order f11, f22, f12, m11, m22, m12, v13, v23, Mass, Weight", GH_ParamAccess.list);
         }
 
         #endregion
@@ -225,6 +237,38 @@
 
             List<double> ModList = new List<double>();
             if (!DA.GetDataList(8, ModList)) return;
+
+            // A wired modifier list may hold fewer values than the section takes; the missing
+            // ones are filled with 1 when the modifiers are sent. Longer lists and negative or
+            // non-finite values are rejected here, before anything reaches the model.
+            bool modifiersWired = Component.Params.Input[8].SourceCount != 0;
+            if (modifiersWired)
+            {
+                if (ModList.Count > ModifierNames.Length)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Area Modifiers takes at most " + ModifierNames.Length + " values (" +
+                        string.Join(", ", ModifierNames) + "), " + ModList.Count + " were given");
+                    return;
+                }
+
+                for (int i = 0; i < ModList.Count; i++)
+                {
+                    if (double.IsNaN(ModList[i]) || double.IsInfinity(ModList[i]))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                            "Area modifier " + ModifierNames[i] + " is not a valid number");
+                        return;
+                    }
+
+                    if (ModList[i] < 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                            "Area modifier " + ModifierNames[i] + " cannot be negative");
+                        return;
+                    }
+                }
+            }
             #endregion
 
             // With Execute false, nothing is sent to the model and no output is produced.
@@ -271,9 +315,23 @@
                 }
 
                 // Modifiers are sent only when input 8 is wired; otherwise the persistent list
-                // holding 0 is ignored.
-                if(Component.Params.Input[8].SourceCount != 0){
-                    double[] modifiers = ModList.ToArray();
+                // holding 0 is ignored. A shorter list is completed with 1 for every modifier it
+                // does not reach, which leaves that property unmodified.
+                if(modifiersWired){
+                    double[] modifiers = new double[ModifierNames.Length];
+                    for (int i = 0; i < modifiers.Length; i++)
+                    {
+                        modifiers[i] = i < ModList.Count ? ModList[i] : 1.0;
+                    }
+
+                    if (ModList.Count < ModifierNames.Length)
+                    {
+                        string[] filled = new string[ModifierNames.Length - ModList.Count];
+                        Array.Copy(ModifierNames, ModList.Count, filled, 0, filled.Length);
+                        Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            "Area modifiers " + string.Join(", ", filled) + " were not given and are set to 1");
+                    }
+
                     ret = mySapModel.PropArea.SetModifiers(slabName, ref modifiers);
 
                     if (ret != 0){
@@ -282,10 +340,23 @@
                     }
                 }
                 
+                // The modifiers now stored on the section are read back so the third output shows
+                // them whether or not Area Modifiers was wired. A failed read leaves only that
+                // output empty, with a warning; the section itself is already defined.
+                double[] appliedModifiers = new double[] {};
+                ret = mySapModel.PropArea.GetModifiers(slabName, ref appliedModifiers);
+                if (ret != 0){
+                    Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Modifiers of " + slabName + " could not be read back from the model");
+                }
+
                 // Reached only when SetSlab and any SetModifiers call returned 0; the changed
                 // model is passed on to further components.
                 DA.SetData(0, slabName);
                 DA.SetData(1, mySapModel);
+                if (ret == 0){
+                    DA.SetDataList(2, appliedModifiers);
+                }
             }
         }
 
